Loader messages always come out in the neutral language. The text lookup is tied to the invariant culture, so even if translated strings ship alongside the assembly, nothing in the provider can ask for them.

Let provider code choose one culture for its messages, process-wide. The choice should govern both which text is picked and how the inserted argument is formatted, so a message never mixes two conventions. A text with no translation falls back to the neutral one. It must be possible to clear the choice again, and while none is made every message stays exactly as it is today.

GetString(name) hands CultureInfo.InvariantCulture to the ResourceManager on every call. That pins the lookup to the neutral resources: whatever the thread culture is, and whatever translated resources are deployed, the caller gets the neutral text. It is a sensible default, because exception texts stay predictable, but it is also the only possibility. The one-argument version builds on the same lookup, so it has the same limit.

There is a second, quieter point in that one-argument version. It calls string.Format without a format provider, which means the argument follows the thread's current culture while the text around it follows the invariant one. If I only made the lookup selectable, a message could have German text with a number written the way the thread happens to write it. So the chosen culture has to reach both steps.

I want a single static Culture property on this class, null by default. Null is a useful default because it maps onto both present behaviours at once: the lookup substitutes the invariant culture for it, and string.Format treats a null provider as the current culture, which is what the overload without a provider does. No separate flag is needed, and setting null again restores the starting state.

The obvious alternative is to look texts up by the thread's UI culture. I reject that because it would change messages for every existing user as soon as translated resources appear, without anyone asking for it. Another is an extra culture parameter on GetString. That collides with the version taking an object argument: a call passing a CultureInfo as the value to insert would silently bind to the new overload. It would also force each throw site in the loader to carry a culture around. The loader and the exception class call GetString with a key and at most one value, and with a property those calls compile and behave as they do now.

Since the property is static and mutable, another thread may change it in the middle of a call. The formatting method therefore reads it once into a local and uses that for both the lookup and string.Format. This is why the lookup moves into a small private LookUp method that takes the culture explicitly; if the formatting method went through GetString(name), the field would be read twice and the two halves could disagree. I mark the field volatile so that a new choice is seen promptly by other threads.

Take a key whose neutral text is "Size {0}", the argument 1234.5 and a thread running under en-US. The present lines give "Size 1234.5", and so do the new ones while Culture is null. With Culture set to de-DE and a German text "Größe {0}" deployed, the new lines give "Größe 1234,5", where the present ones still give "Size 1234.5". With de-DE set and no German resources, ResourceManager walks up through the parent cultures to the neutral text and the result is "Size 1234,5".

Unknown keys keep their behaviour. The lookup still returns null for a key that no resource set holds, and string.Format still throws ArgumentNullException on a null text, with or without a provider. I leave that alone, since it is a separate question from the language of the message. The comments do need attention: the summary saying the invariant culture is always used becomes false, and the header should mention the option. Whether translated resources exist, and which part of the provider should set the property, still has to be settled outside this class.

A test should pin down the default first: with Culture null and a non-English thread culture, a lookup returns the neutral text and a numeric argument follows the thread. Then it should set a culture that has no translations and check that the neutral text comes back with the argument formatted by that culture, and finally set null and check the default again. Because the property is shared by the process, each test has to reset it afterwards. A case with a real translation needs a satellite resource in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Looks up message strings by key from the executing assembly's strings resource, with constants
  * naming the keys used for loader messages. GetString(name, arg0) formats the looked-up text with
- * one argument.
+ * one argument. Culture selects the language of the texts and the formatting of that argument;
+ * while it is null the neutral texts are used.
  */
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +13,19 @@
 	internal class SalesforceRes
 	{
 		private static ResourceManager strings;
+		private static volatile CultureInfo culture;
+
+		/// <summary>
+		/// Culture of the messages, shared by the whole process. Null, the default, gives the neutral
+		/// texts and formats arguments by the current culture of the thread. A text that has no
+		/// translation for the chosen culture falls back to its parent cultures and then to the
+		/// neutral text.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value; }
+		}
 
 		/// <summary>
 		/// The static constructor runs once before first use, so strings is set here; the
@@ -28,14 +42,23 @@
 		}
 
 		/// <summary>
-		/// Always uses the invariant culture, so neutral resources apply whatever the thread
-		/// culture; an unknown key yields null from ResourceManager.
+		/// Uses Culture for the lookup, never the thread culture; an unknown key yields null from
+		/// ResourceManager.
 		/// </summary>
 		internal static string GetString(string name)
 		{
+			return LookUp(name, culture);
+		}
+
+		/// <summary>
+		/// Looks the text up for the given culture; null stands for the invariant culture, so that
+		/// the neutral resources apply.
+		/// </summary>
+		private static string LookUp(string name, CultureInfo messageCulture)
+		{
 			string result = "";
 			if (strings != null)
-				result = strings.GetString(name, CultureInfo.InvariantCulture);
+				result = strings.GetString(name, messageCulture ?? CultureInfo.InvariantCulture);
 			return result;
 		}
 
@@ -43,7 +66,10 @@
 		{
 			// A null lookup result makes string.Format throw ArgumentNullException; otherwise {0}
 			// in the text receives arg0.
-			return string.Format(SalesforceRes.GetString(name), arg0);
+			// Culture is read once, so the text and its argument agree even if it changes meanwhile.
+			// A null provider makes string.Format use the current culture.
+			CultureInfo messageCulture = culture;
+			return string.Format(messageCulture, LookUp(name, messageCulture), arg0);
 		}
 
 
